Malformed entries are only half covered. On the SINA board the compensation panel is checked with a non-numeric value, but the calibration panel is never tested in hex mode with text that is not hex. The SARA board has no malformed-input test at all. Both boards should refuse such text with a message and leave the stored values unchanged, and the tests should prove it.

The SINA compensation test writes "12x" into TextBox_V0, expects a message containing "format", and then reads back to check that the board still holds the earlier values. That is the only malformed-input case in the file. The calibration tests on both boards, and the SARA compensation test, feed only well-formed numbers, some of them out of range. A text that fails to parse goes down a different path from a range check: in hex mode the panel has to read the box as hex, and in decimal mode as decimal. A regression there could write garbage, or throw without showing a message, and nothing would catch it.

For SINA I want a new fact on the calibration panel in hex mode, because hex parsing is where a malformed text is least obvious. The test reads the calibration into `before`, toggles Button_DECHEX_TempCal_SINA to hex, puts "G1" into the offset box and writes. "G1" is not valid hex because G is outside 0-F, so I expect a message containing "format" in flatAlertBox_Main, the same wording the compensation check already expects. The toggle back to decimal converts the box texts. The existing calibration test shows that even a refused "4000" gets converted on the way back, so "G1" would probably break that conversion. For that reason the finally block refills both boxes with the hex of `before` (long.Parse then ToString("X")) before it toggles back. The test then asserts that the button shows "HEX" again, which means decimal mode, reads the calibration, and expects `before`. The finally matters because the other SINA tests share the window and expect decimal mode: the calibration test, for example, toggles once and expects "3FFF".

For SARA the board reports refusals in a message box, so the new fact uses ClickAnswering with "OK" and asserts that the returned text contains "format". The test first reads the compensation and keeps `before` through Texts, which already wraps its own Ui.Run. It then puts "12x" into TextBox_TMID and writes. Afterwards it clears every box before the read, so the comparison cannot pass on leftover text. The read must give `before` again. This test stays in decimal mode, so it leaves no state behind.

I considered looping over every SARA field with its limit, the way the SINA out-of-range test does. I dropped the idea because only the B1 limit (1073741823) and the gain limit (4095) appear in this file. The limits for SF2, B2, B0, SF1 and TMID would be guesses. The "format" check depends on no such value.

Here is an example of the difference. Today, SINA in hex mode with offset "G1" and a write is never exercised. With the new test, the write must produce a "format" message, and a later read must still return the values read at the start, for instance "16383" and "0" if the calibration test ran first. On SARA, "12x" in TMID currently reaches no test. With the new test, it must answer a message box whose text contains "format", and the read must return `before` unchanged.

@@ -150,6 +150,35 @@
         }
 
         [Fact]
+        public void MalformedHexCalibrationIsRefusedAndNothingIsWritten()
+        {
+            string[] cal = { "TextBox_Gain_SINA", "TextBox_Offset_SINA" };
+            Ui.Run(() =>
+            {
+                s.Click("Button_ReadTempCal_SINA");
+                string[] before = Texts(cal);
+                s.Click("Button_DECHEX_TempCal_SINA");
+                try
+                {
+                    // In hex mode "G1" holds a letter outside 0-F, so it is not a hex number.
+                    s.Get<TextBox>("TextBox_Offset_SINA").Text = "G1";
+                    s.Click("Button_WriteTempCal_SINA");
+                    Assert.Contains("format", s.Label("flatAlertBox_Main"));
+                }
+                finally
+                {
+                    // Puts valid hex back before toggling, so the conversion to decimal does not
+                    // meet "G1", and leaves the panel in decimal mode for the other tests.
+                    Fill(cal, before.Select(b => long.Parse(b).ToString("X")).ToArray());
+                    s.Click("Button_DECHEX_TempCal_SINA");
+                }
+                Assert.Equal("HEX", s.Label("Button_DECHEX_TempCal_SINA"));
+                s.Click("Button_ReadTempCal_SINA");
+                Assert.Equal(before, Texts(cal));
+            });
+        }
+
+        [Fact]
         public void OutputAndTemperatureSwitchesChangeWhatTheReadingShows()
         {
             Ui.Run(() =>
@@ -256,6 +285,19 @@
         }
 
         [Fact]
+        public void MalformedCompensationIsRefusedAndNothingIsWritten()
+        {
+            Ui.Run(() => s.Click("Button_ReadTempComp"));
+            string[] before = Texts(Comp);
+            Ui.Run(() => s.Get<TextBox>("TextBox_TMID").Text = "12x");
+            // A non-numeric text is refused in a message box whose text contains "format".
+            Assert.Contains("format", s.ClickAnswering("Button_WriteTempComp", "OK"));
+            // Clears every box before reading, so the comparison cannot pass on leftover text.
+            Ui.Run(() => { foreach (string box in Comp) s.Get<TextBox>(box).Text = ""; s.Click("Button_ReadTempComp"); });
+            Assert.Equal(before, Texts(Comp));
+        }
+
+        [Fact]
         public void OutputSwitchSelectsRawAndTemperatureSwitchCalibrates()
         {
             Ui.Run(() =>
